Stored inputs outlive the transaction they were meant for. After a sale, the amount, sale id, card info, advertisement, app code and any multi-account split stay set. A following bill payment or inquiry sends them again unless the integrator remembers to call each Clear method separately. This is an easy way to charge the wrong amount or split.

Integrators need two things. They need a single call that clears every input a transaction reads. They also need an opt-in setting that clears those inputs automatically when each transaction finishes, whether it succeeds or fails. The default behaviour must stay as it is today.

Every transaction entry point builds its request from fields that the Set methods filled. None of them resets anything afterwards. The file header says so outright: inputs stay set across calls, so one call's sale id, card info or account split can carry into the next. The `_multiAccount` comment goes further. `CreateTransaction` reuses that very object, so the split applies to every later transaction until `ClearMultiAccountData`. Carry-over is by design, but the only way out today is to know and call eight separate Clear methods. One input, the third-party app code, has no Clear method at all.

A concrete case shows the risk. A caller sets `Amount` to "12000", calls `SetSaleId("A1")` and runs `SyncSaleTransaction`. Next it sets only the bill and pay ids and runs `SyncBillPaymentTransaction`. That call goes through `CreateTransaction`, which reads `AmountValue()` and `_saleId` again, so the bill request carries amount 12000 and sale id "A1" as well. The integrator also gets a stale order id, advertisement and split.

With the new setting on, the sale ends by clearing those fields. The bill request is then built with `AmountValue()` returning 0, because `Amount` is null, and with a null sale id, plus whatever the caller set fresh.

I want two pieces. The first is a public `ClearTransactionInputs` method. It clears exactly what a transaction reads: amount, order id, sale id, multi sale id, card info, bill info, multi-account split, advertisement and app code. The app code goes back to 0, its value before any Set. This method calls the existing Clear methods and resets the app code, so there is one definition of what "cleared" means.

The second piece is a `ClearInputsAfterTransaction` property that defaults to false. Existing callers keep today's carry-over untouched. That includes the WCF service and the ActiveX control, which call individual Clear methods and the Async transaction methods.

I leave the report and search parameters out of this clear, and `MagicData` too. Report count, type and search criteria are inputs of report operations, not of transactions. A sale wiping the caller's report setup would be a surprise. `MagicData` carries the Magic terminal and merchant ids, which are closer to device configuration. If a caller wants those gone, the existing `ClearReportInfo` and `ClearSearchParam` still exist.

The automatic clear belongs around the transaction operations only. These are sale (including the Magic path), bill payment, inquired, government inquired, fixed duty, commodity basket and food safety. Reports, search, device info, accounts and the card-info reader are deliberately not wrapped.

`SyncGetAccounts` in particular reads `_orderId` after its nested `SyncGetPosDeviceInfo` returns. Clearing inside `Run` would break that. So the hook cannot live in `Run`, even though `Run` is the single choke point for activities. It would also miss the Magic sale, which never goes through `Run`.

I add a small private `RunTransaction(Func<PosResult>)` instead. It invokes the operation in a try and clears in the finally when the property is set. Each transaction method's body moves inside a lambda passed to it. The Magic branch of `SyncSaleTransaction` sits inside the same lambda, so both device paths clear.

Using finally matters. `CreateModem` can throw, for example when `ResponseTimeOut` is empty, and `Perform` can throw too. A failed transaction should still not leave its amount behind for the next attempt.

The result is always built before the finally runs. `Run` passes `_orderId` to `Perform` as an argument. `MagicSale` calls `ToPosResult`, which falls back to `_orderId`, before returning. So the returned result still carries the order id that was sent.

The overloads that take their inputs as arguments need a look. `SyncGovernmentInquiriedIdentifiedTransaction(amount, saleId, …)` stores the arguments through the Set methods and then calls the no-argument version. The clear in the inner call therefore removes them too.

`SyncFixedDutyTransaction(providerId, serviceCode, count, orderId)` calls `SetOrderId` before wrapping the `Run`, so its stored order id is cleared as well. Both of these carry comments saying the values remain stored for later calls. Those comments become conditional and need mending. So do the header comment and the `_multiAccount` field comment, which names `ClearMultiAccountData` as the only way the split ends.

For the Async methods, `RunAsync` invokes the Sync method inside the job and only then raises the handler. The clear has therefore already happened when the event fires. A handler that sets up the next transaction's inputs is not undone by a late clear. A caller that changes inputs while an Async transaction is still running was already racing with `CreateTransaction` before this option. It may now also race with the clear, and that is no worse a contract than before.

Nested clears are harmless. If the government overload's inner call clears, nothing else touches the fields before return. Clearing already-null fields changes nothing.

`_multiAccount` returning to null also means the next `CreateTransaction` builds a fresh `Transaction` rather than the reused split object. That is exactly the intended effect.

Tests should pin down several cases. With the property off, a second transaction still sees the first one's amount and sale id, which keeps today's behaviour. With it on, every field listed above is null or zero after each of the seven transaction methods. This must hold also when the modem creation throws. The order id in the returned result must still equal the one that was set. After a transaction, report and search parameters must be unchanged. `SyncGetAccounts` and the card-info loop must not clear anything.

A direct call to `ClearTransactionInputs` should leave `AmountValue()` at 0 and the app code at 0.

@@ -2,7 +2,8 @@
  * Callers set the connection settings and inputs, then call a Sync method, or its Async twin,
  * which delivers the result through an event. Inputs live in fields and stay set across calls
  * until a Clear method or a new Set replaces them, so one call's sale id, card info or account
- * split can carry into the next. Each Sync call builds a new modem and activity and records the
+ * split can carry into the next, unless ClearInputsAfterTransaction is set, which clears the
+ * transaction inputs once each transaction ends. Each Sync call builds a new modem and activity and records the
  * activity in _activity, which AbortPcPosOperation cancels. Card info goes through PcPosCommand
  * with its own cancel source, and a sale on a Magic device goes through MagicBusiness.
  */
@@ -49,7 +50,9 @@
         private Dictionary<SearchParam, TLV> _searchParam = new Dictionary<SearchParam, TLV>();
         /// <summary>
         /// Holds the split that SetMultiAccountData built. CreateTransaction reuses this same
-        /// object, so the split applies to every later transaction until ClearMultiAccountData.
+        /// object, so the split applies to every later transaction until ClearMultiAccountData or
+        /// ClearTransactionInputs, or, with ClearInputsAfterTransaction set, until the next
+        /// transaction ends.
         /// </summary>
         private Transaction _multiAccount;
         /// <summary>
@@ -175,6 +178,13 @@
         public MagicData MagicData { get; set; }
 
         /// <summary>
+        /// When true, every sale, bill payment, inquired, government inquired, fixed duty,
+        /// commodity basket and food safety transaction ends with ClearTransactionInputs, whether
+        /// it returned or threw. False by default, which keeps the inputs for the next call.
+        /// </summary>
+        public bool ClearInputsAfterTransaction { get; set; }
+
+        /// <summary>
         /// The Set methods store the value as given and always return true.
         /// </summary>
         public bool SetOrderId(string orderId)
@@ -289,6 +299,25 @@
         /// </summary>
         public void ClearReportInfo() { _reportParam = new ReportParam(0, ReportTransactionType.All); }
         public void ClearSearchParam() { _searchParam = new Dictionary<SearchParam, TLV>(); }
+
+        /// <summary>
+        /// Clears everything a transaction reads from the stored inputs: amount, order id, sale id,
+        /// multi sale id, card info, bill info, multi-account split, advertisement and third-party
+        /// app code. Report and search parameters and MagicData stay as they are.
+        /// </summary>
+        public void ClearTransactionInputs()
+        {
+            ClearAmount();
+            ClearOrderId();
+            ClearSaleId();
+            ClearMultiSaleId();
+            ClearCardInfo();
+            ClearBillInfo();
+            ClearMultiAccountData();
+            ClearAdvertisement();
+            // The app code has no clear of its own; 0 is its value before any Set.
+            _appCode = 0;
+        }
 
         private decimal AmountValue()
         {
@@ -335,33 +364,56 @@
             return activity.Perform(SerialNo, _orderId ?? string.Empty);
         }
 
+        /// <summary>
+        /// Runs one transaction and, when ClearInputsAfterTransaction is set, clears the
+        /// transaction inputs afterwards, also when it throws. The result is built before the
+        /// clear, so its order id is still the one that was sent.
+        /// </summary>
+        private PosResult RunTransaction(Func<PosResult> transaction)
+        {
+            try
+            {
+                return transaction();
+            }
+            finally
+            {
+                if (ClearInputsAfterTransaction)
+                {
+                    ClearTransactionInputs();
+                }
+            }
+        }
+
         public PosResult SyncSaleTransaction()
         {
-            // A Magic device skips the modem and activity and talks over its serial port through
-            // MagicBusiness.
-            if (DeviceType == DeviceType.Magic)
-            {
-                return MagicSale();
-            }
-            return Run(CreateTransaction(ProcessingCode.Normal));
+            return RunTransaction(() =>
+            {
+                // A Magic device skips the modem and activity and talks over its serial port
+                // through MagicBusiness.
+                if (DeviceType == DeviceType.Magic)
+                {
+                    return MagicSale();
+                }
+                return Run(CreateTransaction(ProcessingCode.Normal));
+            });
         }
 
         public PosResult SyncBillPaymentTransaction()
         {
             // The bill and pay ids are applied on top of the common inputs.
-            return Run(CreateTransaction(ProcessingCode.Bill).SetBillInfo(_billId, _payId));
+            return RunTransaction(() => Run(CreateTransaction(ProcessingCode.Bill).SetBillInfo(_billId, _payId)));
         }
 
         public PosResult SyncInquiriedIdentifiedTransaction()
         {
-            return Run(CreateTransaction(ProcessingCode.Inquired));
+            return RunTransaction(() => Run(CreateTransaction(ProcessingCode.Inquired)));
         }
 
         public PosResult SyncGovernmentInquiriedIdentifiedTransaction()
         {
             // With a multi sale id provider set, the multi-sale-id government code is used; with
             // none, the plain government code.
-            return Run(CreateTransaction(_multiSaleId == null ? ProcessingCode.Government : ProcessingCode.MultiSaleIdGovernment));
+            return RunTransaction(() => Run(CreateTransaction(_multiSaleId == null ? ProcessingCode.Government : ProcessingCode.MultiSaleIdGovernment)));
         }
 
         /// <summary>
@@ -370,8 +422,8 @@
         public PosResult SyncGovernmentInquiriedIdentifiedTransaction(string amount, string saleId,
             SaleIdProvider saleIdProvider, string orderId, string cardInfo)
         {
-            // These values overwrite the stored inputs and remain set afterwards. A null
-            // saleIdProvider clears any multi sale id.
+            // These values overwrite the stored inputs and remain set afterwards unless
+            // ClearInputsAfterTransaction is set. A null saleIdProvider clears any multi sale id.
             Amount = amount;
             SetSaleId(saleId);
             SetMultiSaleId(saleIdProvider);
@@ -387,33 +439,33 @@
         {
             // Uses the sale id stored earlier; the duty fields stay at the zeros CreateTransaction
             // set.
-            return Run(CreateTransaction(ProcessingCode.FixedDuty));
+            return RunTransaction(() => Run(CreateTransaction(ProcessingCode.FixedDuty)));
         }
 
         public PosResult SyncFixedDutyTransaction(int providerId, int serviceCode, int count, string orderId)
         {
-            // The order id stays stored for later calls. The three duty values replace the zeros
-            // CreateTransaction set.
+            // The order id stays stored for later calls unless ClearInputsAfterTransaction is set.
+            // The three duty values replace the zeros CreateTransaction set.
             SetOrderId(orderId);
-            return Run(CreateTransaction(ProcessingCode.FixedDuty).SetFixedDuty(providerId, serviceCode, count));
+            return RunTransaction(() => Run(CreateTransaction(ProcessingCode.FixedDuty).SetFixedDuty(providerId, serviceCode, count)));
         }
 
         public PosResult SyncCommodityBasket()
         {
             // A separate activity that takes only the amount and order id; sale ids, card info and
             // any split are not sent.
-            return Run(new CommodityBasketSafety(CreateModem(), DllVersion)
+            return RunTransaction(() => Run(new CommodityBasketSafety(CreateModem(), DllVersion)
                 .SetTransactionFunctionCode(FunctionCodeV1.CommodityBasketReq)
                 .SetAmount(AmountValue())
-                .SetOrderId(_orderId));
+                .SetOrderId(_orderId)));
         }
 
         public PosResult SyncFoodSafety()
         {
-            return Run(new FoodBasketSafety(CreateModem(), DllVersion)
+            return RunTransaction(() => Run(new FoodBasketSafety(CreateModem(), DllVersion)
                 .SetTransactionFunctionCode(FunctionCodeV1.FoodSafetyReq)
                 .SetAmount(AmountValue())
-                .SetOrderId(_orderId));
+                .SetOrderId(_orderId)));
         }
 
         #endregion
